The main loop handles input, finds the method, invokes it, starts any coroutine and reports errors all in one nested block. The loop should read like its three steps (click, settle, print), with the click handling kept together in one place.

Today the loop body waits for a line with PlayerLoop.RunUntil and then takes it from clicks. If the line is not empty, a nested block does the clicking inline. It looks up the MenuPanel method with GetMethod and Type.EmptyTypes, prints "Tidak ada: " plus the name when there is none, and otherwise invokes it inside a try. If the result is an IEnumerator, it starts it with panel.StartCoroutine. A TargetInvocationException is caught and its InnerException goes to standard error. After that block come Settle() and printing Screen(). Settle and Screen are already local functions below the loop, so the loop's other steps have names and the click does not. The else-try-catch folded onto continuation lines is the hardest part of the program to read.

I want to move that block into a static local function next to Settle. The static modifier keeps it from capturing top-level locals, in line with the two existing helpers, so the panel is passed in as a parameter, along with the clicked name. I call the parameter target rather than panel so it does not shadow the top-level variable. With an early return for the missing-method case, the else disappears and the try/catch sits on its own two lines. Keeping the call on the loop's `click != ""` guard preserves the rule that an empty line clicks nothing. I am not folding the guard into the helper, because it belongs to the input protocol, not to clicking.

Behaviour must stay exactly as it is. The lookup still uses GetMethod with Type.EmptyTypes, so it can find the same methods as before, including ones not in the printed list. The messages stay the same and go to the same streams, and only TargetInvocationException is caught. For input "Foo", both versions print "Tidak ada: Foo", then settle and print the screen. For an empty line, both skip the click, settle and print the screen. The header comment about clicks and coroutines stays true. The only comment added is a one-line comment over the new function.

@@ -27,17 +27,20 @@
 {
     PlayerLoop.RunUntil(() => clicks.Count > 0 || clicks.IsCompleted, 3600);
     if (!clicks.TryTake(out var click)) break;
-    if (click != "")
-    {
-        var method = typeof(MenuPanel).GetMethod(click, Type.EmptyTypes);
-        if (method == null) Console.WriteLine("Tidak ada: " + click);
-        else try { if (method.Invoke(panel, null) is IEnumerator routine) panel.StartCoroutine(routine); }
-            catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
-    }
+    if (click != "") Click(panel, click);
     Settle();
     Console.WriteLine(Screen());
 }
 Console.WriteLine(Application.QuitCalled ? "Application.Quit" : "Selesai");
+
+// A click on a parameterless public method of MenuPanel; a coroutine it returns is started, as its caller would.
+static void Click(MenuPanel target, string name)
+{
+    var method = typeof(MenuPanel).GetMethod(name, Type.EmptyTypes);
+    if (method == null) { Console.WriteLine("Tidak ada: " + name); return; }
+    try { if (method.Invoke(target, null) is IEnumerator routine) target.StartCoroutine(routine); }
+    catch (TargetInvocationException e) { Console.Error.WriteLine(e.InnerException); }
+}
 
 // Settled: the screen stayed the same for a second and a half (twenty seconds at most).
 static void Settle()
